The three reports this form writes repeat their rules inline. The text summary and the saved state each compute the marked percentage themselves, and both divide by the valid count unchecked, so a grid with no valid cells reports a percentage that is not a number. The drawing export mixes the file dialog, cell placement and square layout in one long handler, with a cell counter that has to be advanced in two places.

Give each rule a single home. A grid without valid cells should report 0 percent. Everything else written must stay exactly the same, including record order.

The form writes its results in three ways: a text summary, a saved state file and a drawing export. I start from the percentage, because two of them share it. Both OnSaveSummary and SaveState take MarkedCount, cast it to double, divide by ValidCount and multiply by 100.0. The comment in SaveState even says it is the same percentage as the text summary, but only the comment ties the two together. A change to one expression would leave the other behind without any complaint from the compiler.

Neither copy considers a valid count of zero. Because the operands are doubles, nothing throws: 0.0 / 0.0 is NaN, and NaN times 100.0 is still NaN. That value goes to the formatter, and its result lands in the file. A grid where every cell counts as background probably reaches this state, since such a grid has nothing left to call valid. It is an ordinary if unhelpful input, so the reports should cope with it.

I want zero there. The marked cells are a subset of the valid ones, so with no valid cells there are no marked ones either, and 0 percent agrees with the two counts written just before it. The alternatives are an empty field or refusing to save. An empty field would change what a reader of the state file has to expect in that position, and refusing would make an uninteresting grid look like a failure. Zero keeps the same number of fields and keeps the last one numeric.

The place for this rule is GridModel, which already holds both counts. A read-only MarkedPercentage beside MarkedCount lets both writers ask the model instead of doing arithmetic. I compute it on demand rather than storing it. A stored value would be a third thing to keep in step whenever the counts are assigned, while the division costs nothing at the rate someone saves a file.

With 200 valid and 50 marked cells, the present expression gives 50.0 / 200.0 * 100.0, which is 25.0, formatted with 2 decimals. The new property evaluates the same expression in the same order, so the value handed to the formatter is identical. With 0 valid and 0 marked, the present lines hand over NaN and the new ones hand over 0.0. That is the only intended difference in any of the files, and it shows in both the summary and the saved state.

The drawing export has a different trouble. One handler shows the dialog, opens the writer, emits the outline points and then walks the cells. The cell walk is a foreach with a separate index variable, which has to move forward both in the early-continue branch for cells that are not opened and at the bottom of the body. The present code does this correctly, but only because two increments agree. Dropping either one would silently shift squares to the wrong column and row, and the file would still look well formed.

A plain for loop over the array removes that hazard, because the position is the loop variable and cannot be forgotten. The loop then only decides whether a cell is opened and passes its position on. I put it in WriteOpenedCells, so the handler keeps the file-level sequence and the cell section becomes a single call. The records before the squares stay where they are in the handler, as does the closing text after them.

Turning a position into a corner is grid geometry, and again the model is its natural owner. GetCell already encodes the row-major layout in one direction: y times Columns plus x. The export has the opposite direction inline, using the remainder and quotient by Columns. Putting GetCellCorner right after GetCell keeps the two halves of that layout next to each other, where anyone touching one is likely to notice the other.

Take 10 columns, a CellSize of 1.0 and an origin of (0,0), with an opened cell at index 23. Today the remainder gives column 3 and the quotient gives row 2, so the corner is (3,2), and the square is written as (3,2), (4,2), (3,3), (4,3). The new code yields the same corner and the same four pairs in that order. If cells 0 to 22 are not opened, they are skipped in both versions and cell 23 still lands at (3,2), because position is counted over all cells and not just the opened ones.

The corner order deserves care. It does not walk around the square: after the two lower corners comes the upper left, then the upper right. It would be tempting to tidy this into a loop around the perimeter, but whatever reads the drawing probably relies on that order, so I leave it alone. Naming the edges left, right, bottom and top in WriteCellSquare makes the sequence easy to check by eye, which the present additions of CellSize on individual lines do not.

Each coordinate is always a marker line followed by a value formatted to 3 decimals. That pair appears for the outline points and four times over for both axes of a square. WriteCoordinate captures it, and using it for the outline as well means the precision of the drawing is decided once. The helper takes the marker as text that the caller has already fetched from ResourceStrings, so every lookup keeps its present number and no assumption creeps in about that method's parameter type.

I considered a separate exporter class, but it would need the model and the cells, which are private nested types of the form. Either their visibility would have to widen or the new class would have to be nested too, and neither buys much for one format. Private helpers on the form are enough. The new methods take a TextWriter because they only ever write lines, and the StreamWriter opened in the handler already is one.

Callers are not affected. The profile tool calls SaveStateIfEnabled on the dialog, and a test passes an outline to SetResults before doing the same; both members keep their signatures and behaviour. In the state file the leading 1, the two formatted counts and the formatted percentage keep their order and types, so an already saved state and a new one share the same layout.

Tests should pin down the percentage for 50 of 200 and for 0 of 0, checking the last field in both the summary and the state file. For the drawing, a small grid with skipped cells before an opened one is the valuable case, with a non-zero origin and a CellSize other than 1.0 so that swapped axes or a missed offset cannot hide. Comparing the whole text with what the present export writes for that grid would cover record order, corner order and precision together.

@@ -125,10 +125,8 @@
                 builder.Append(ResourceStrings.fzy(38316));
                 builder.Append(this.model.MarkedCount);
                 builder.Append(ResourceStrings.fzy(38316));
-                // Percentage of valid cells that are marked, e.g. 50 marked of 200 valid gives
-                // 25.0, then formatted with 2 decimals.
-                double ratio = (double) this.model.MarkedCount / (double) this.model.ValidCount * 100.0;
-                builder.AppendLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(ratio, 2));
+                // The percentage is formatted with 2 decimals.
+                builder.AppendLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(this.model.MarkedPercentage, 2));
                 File.WriteAllText(dialog.FileName, builder.ToString(), Encoding.GetEncoding(ResourceStrings.fzy(50269)));
             }
         }
@@ -167,67 +165,71 @@
                         writer.WriteLine(ResourceStrings.fzy(54550));
                         writer.WriteLine(ResourceStrings.fzy(35987));
                         writer.WriteLine(ResourceStrings.fzy(54531));
-                        writer.WriteLine(ResourceStrings.fzy(54545));
-                        // Each point record carries its two coordinates, each formatted to 3
-                        // decimals.
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(this.fan[i].__n54f6c2c8befae0d0c8ac7725, 3));
-                        writer.WriteLine(ResourceStrings.fzy(54508));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(this.fan[i].__nc1f2b4b3c8d9f1c2cb5cc969, 3));
+                        // Each point record carries its two coordinates.
+                        WriteCoordinate(writer, ResourceStrings.fzy(54545), this.fan[i].__n54f6c2c8befae0d0c8ac7725);
+                        WriteCoordinate(writer, ResourceStrings.fzy(54508), this.fan[i].__nc1f2b4b3c8d9f1c2cb5cc969);
                     }
-                    int index = 0;
                     writer.WriteLine(ResourceStrings.fzy(39917));
                     writer.WriteLine(ResourceStrings.fzy(54507));
                     writer.WriteLine(ResourceStrings.fzy(35987));
                     writer.WriteLine(ResourceStrings.fzy(54531));
-                    // Walks all cells in array order; index follows the array position, so it must
-                    // advance for skipped cells too, or every later square would land at the wrong
-                    // row and column.
-                    foreach (GridCell current in this.model.Cells)
-                    {
-                        // Only opened cells get a square. These are cells that ClassifyCells
-                        // tagged with a hint below the threshold, which is also what MarkedCount
-                        // counts.
-                        if (!current.IsOpened)
-                        {
-                            index++;
-                            continue;
-                        }
-                        // Row-major mapping back to grid position, e.g. with 10 columns, index 23
-                        // gives column 3, row 2.
-                        int column = index % this.model.Columns;
-                        int row = index / this.model.Columns;
-                        // Lower corner of the cell: column times CellSize plus the origin's first
-                        // coordinate, and row times CellSize plus its second. With CellSize 1.0
-                        // and origin (0,0), cell 23 starts at (3,2).
-                        EditModel corner = new EditModel(column * this.model.CellSize + this.model.Origin.__n54f6c2c8befae0d0c8ac7725, row * this.model.CellSize + this.model.Origin.__nc1f2b4b3c8d9f1c2cb5cc969);
-                        writer.WriteLine(ResourceStrings.fzy(39917));
-                        writer.WriteLine(ResourceStrings.fzy(54498));
-                        writer.WriteLine(ResourceStrings.fzy(35987));
-                        writer.WriteLine(ResourceStrings.fzy(54524));
-                        writer.WriteLine(ResourceStrings.fzy(54545));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__n54f6c2c8befae0d0c8ac7725, 3));
-                        writer.WriteLine(ResourceStrings.fzy(54508));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__nc1f2b4b3c8d9f1c2cb5cc969, 3));
-                        // The remaining corners are written in this order: (x+size, y), (x,
-                        // y+size), then (x+size, y+size).
-                        writer.WriteLine(ResourceStrings.fzy(36788));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__n54f6c2c8befae0d0c8ac7725 + this.model.CellSize, 3));
-                        writer.WriteLine(ResourceStrings.fzy(54521));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__nc1f2b4b3c8d9f1c2cb5cc969, 3));
-                        writer.WriteLine(ResourceStrings.fzy(36715));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__n54f6c2c8befae0d0c8ac7725, 3));
-                        writer.WriteLine(ResourceStrings.fzy(54516));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__nc1f2b4b3c8d9f1c2cb5cc969 + this.model.CellSize, 3));
-                        writer.WriteLine(ResourceStrings.fzy(36682));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__n54f6c2c8befae0d0c8ac7725 + this.model.CellSize, 3));
-                        writer.WriteLine(ResourceStrings.fzy(54515));
-                        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(corner.__nc1f2b4b3c8d9f1c2cb5cc969 + this.model.CellSize, 3));
-                        index++;
-                    }
+                    this.WriteOpenedCells(writer);
                     writer.WriteLine(ZalriZo.Properties.Resources.giu);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one square for each opened cell, in array order. The loop position doubles as the
+    /// cell's place in the grid, so skipped cells never shift the squares after them.
+    /// </summary>
+    private void WriteOpenedCells(TextWriter writer)
+    {
+        GridCell[] cells = this.model.Cells;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Opened cells are those that ClassifyCells tagged with a hint below the threshold,
+            // which is also what MarkedCount counts.
+            if (cells[i].IsOpened)
+            {
+                WriteCellSquare(writer, this.model.GetCellCorner(i), this.model.CellSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a single square record from its lower corner and side length.
+    /// </summary>
+    private static void WriteCellSquare(TextWriter writer, EditModel corner, double size)
+    {
+        double left = corner.__n54f6c2c8befae0d0c8ac7725;
+        double bottom = corner.__nc1f2b4b3c8d9f1c2cb5cc969;
+        double right = left + size;
+        double top = bottom + size;
+        writer.WriteLine(ResourceStrings.fzy(39917));
+        writer.WriteLine(ResourceStrings.fzy(54498));
+        writer.WriteLine(ResourceStrings.fzy(35987));
+        writer.WriteLine(ResourceStrings.fzy(54524));
+        // The corners go row by row, not around the perimeter: (left, bottom), (right, bottom),
+        // (left, top), then (right, top).
+        WriteCoordinate(writer, ResourceStrings.fzy(54545), left);
+        WriteCoordinate(writer, ResourceStrings.fzy(54508), bottom);
+        WriteCoordinate(writer, ResourceStrings.fzy(36788), right);
+        WriteCoordinate(writer, ResourceStrings.fzy(54521), bottom);
+        WriteCoordinate(writer, ResourceStrings.fzy(36715), left);
+        WriteCoordinate(writer, ResourceStrings.fzy(54516), top);
+        WriteCoordinate(writer, ResourceStrings.fzy(36682), right);
+        WriteCoordinate(writer, ResourceStrings.fzy(54515), top);
+    }
+
+    /// <summary>
+    /// Writes a marker line followed by the value it introduces, formatted to 3 decimals.
+    /// </summary>
+    private static void WriteCoordinate(TextWriter writer, string marker, double value)
+    {
+        writer.WriteLine(marker);
+        writer.WriteLine(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(value, 3));
     }
 
     private void SaveState()
@@ -248,9 +250,8 @@
                 writer.Write(1);
                 writer.Write(TextFormatter.__n216a6bbd2653609466e44d1a(this.model.ValidCount));
                 writer.Write(TextFormatter.__n216a6bbd2653609466e44d1a(this.model.MarkedCount));
-                // Same percentage as the text summary, e.g. 200 valid and 50 marked gives 25.00.
-                double ratio = (double) this.model.MarkedCount / (double) this.model.ValidCount * 100.0;
-                writer.Write(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(ratio, 2));
+                // Same percentage as the text summary.
+                writer.Write(__n7251274eafa01bbf49e54d46.__n31f3e944208936b5ff53cfaf(this.model.MarkedPercentage, 2));
             }
         }
         finally
@@ -482,11 +483,30 @@
         }
 
         /// <summary>
+        /// Percentage of valid cells that are marked, e.g. 50 marked of 200 valid gives 25.0. A
+        /// grid without valid cells gives 0.
+        /// </summary>
+        internal double MarkedPercentage =>
+            (this.validCount == 0) ? 0.0 : (double) this.markedCount / (double) this.validCount * 100.0;
+
+        /// <summary>
         /// Row-major lookup, e.g. with 10 columns, (3,2) maps to index 2*10+3 = 23; coordinates are
         /// not range-checked.
         /// </summary>
         internal GridReportForm.GridCell GetCell(int x, int y) => 
             this.Cells[(y * this.Columns) + x];
+
+        /// <summary>
+        /// Lower corner of the cell at an array position, reversing the row-major lookup above.
+        /// With 10 columns, index 23 is column 3, row 2, which starts at (3,2) when CellSize is 1.0
+        /// and Origin is (0,0).
+        /// </summary>
+        internal EditModel GetCellCorner(int index)
+        {
+            int column = index % this.Columns;
+            int row = index / this.Columns;
+            return new EditModel(column * this.CellSize + this.Origin.__n54f6c2c8befae0d0c8ac7725, row * this.CellSize + this.Origin.__nc1f2b4b3c8d9f1c2cb5cc969);
+        }
     }
 
     /// <summary>
